When the broadcast time of a regular programme has been moved, the time dialog gives no way back to its standard time. The user has to remember the original time and type hours, minutes and seconds again, and a wrong second keeps the programme marked as moved. Regular programmes should get a one-click way to put the standard time back into the boxes before confirming.

The dialog edits one programme. For a regular programme (Modify 0 or 2), only the time boxes are active. When the dialog opens, the constructor fills the boxes from task.ModifiedTime. On OK, the boxes are added back into seconds and compared with task.BeginTime: any difference gives Modify 2, equality gives Modify 0. So returning a programme to normal depends on the user typing back exactly the value held in BeginTime. The dialog never shows that value, so the user has to remember it.

I want a button that puts the standard time back into the boxes. It appears only for tasks where task is not null and Modify is not 1. Added programmes (Modify 1) have no separate standard time, because OK writes the same value into BeginTime and ModifiedTime for them. A new programme (task null) has no BeginTime at all. The button only fills the boxes and never touches task. That keeps the rule that only okButton_Click writes to task, and Cancel still changes nothing. I show it for Modify 0 too: the user may move the time in the boxes and then want to go back before pressing OK.

The constructor already splits seconds into the three boxes using time / 3600 % 24, time % 3600 / 60 and time % 60. I don't want a second copy of that arithmetic in the click handler, so I move it into a small private helper. The constructor calls it with the opening time and the button calls it with task.BeginTime. The comment about % 24 and the 45296 example moves into the helper. The split is unchanged, so every value opens exactly as before.

The button is built in the constructor rather than in InitializeComponent. It exists only for one kind of task, so creating it conditionally is simpler than hiding a designer control. It sits at (12, 80), to the left of OK at (134, 80), and is 100 wide, so it ends well before OK. It uses the same 28-pixel height as the other buttons. Its TabIndex of 11 puts it after Cancel in the tab order. The existing contentsComboBox_SelectedIndexChanged call stays ahead of the new block, and its comment stays attached to it. Callers need nothing new. They still call new TaskDialog(task, 0) or new TaskDialog(null, time) and read Task afterwards.

Example: BeginTime is 36000 and ModifiedTime is 36300. The dialog opens showing 10, 5, 0. Today the user must type 0 into the minute box to get Modify 0. With the button, one click shows 10, 0, 0, and OK stores ModifiedTime 36000 and Modify 0. Pressing Cancel after the click leaves ModifiedTime at 36300 and Modify at 2. A test should check three things. The button exists only for non-null tasks with Modify other than 1. Clicking it shows the BeginTime split into the three boxes. Clicking it followed by OK yields Modify 0.

@@ -54,11 +54,7 @@
                 time = task.ModifiedTime;
                 Text = (task.Modify == 1 ? "番組を変更" : "放送時刻を変更");
             }
-            // The % 24 keeps the hour within the box's 0–23 range; 45296 gives 12 h, 34 min (2096
-            // / 60) and 56 s.
-            hourNumericUpDown.Value = time / 3600 % 24;
-            minuteNumericUpDown.Value = time % 3600 / 60;
-            secondNumericUpDown.Value = time % 60;
+            SetTime(time);
             foreach (Contents contents in MyApplication.ScheduleData.ContentsList)
             {
                 contentsComboBox.Items.Add(contents);
@@ -74,6 +70,36 @@
             // This runs after Enabled is set, because a selection made above fired the event too
             // early and no selection fires none.
             contentsComboBox_SelectedIndexChanged(this, EventArgs.Empty);
+            // 通常の番組には標準の時刻に戻すボタンを付ける（欄を戻すだけで、task は OK まで変えない）
+            if (task != null && task.Modify != 1)
+            {
+                System.Windows.Forms.Button resetButton = new System.Windows.Forms.Button();
+                resetButton.Location = new System.Drawing.Point(12, 80);
+                resetButton.Name = "resetButton";
+                resetButton.Size = new System.Drawing.Size(100, 28);
+                resetButton.TabIndex = 11;
+                resetButton.Text = "標準の時刻";
+                resetButton.UseVisualStyleBackColor = true;
+                resetButton.Click += new System.EventHandler(this.resetButton_Click);
+                Controls.Add(resetButton);
+            }
+        }
+
+        /// <summary>
+        /// 0時からの秒数を時・分・秒の欄に分けて入れます。
+        /// </summary>
+        private void SetTime(int time)
+        {
+            // The % 24 keeps the hour within the box's 0–23 range; 45296 gives 12 h, 34 min (2096
+            // / 60) and 56 s.
+            hourNumericUpDown.Value = time / 3600 % 24;
+            minuteNumericUpDown.Value = time % 3600 / 60;
+            secondNumericUpDown.Value = time % 60;
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            SetTime(task.BeginTime);
         }
 
         private void contentsComboBox_SelectedIndexChanged(object sender, EventArgs e)
